A value node for ad-campaign search parameters can only be created around one model at a time. Code that holds several models has to write its own loop to wrap them before putting them in the tree. Let callers turn a whole sequence of these models into value nodes in one call, in the same order and with one node per model. Existing construction must keep working as it does today.

The header comment describes the value node as wrapping one model, and says that every constructor body is empty, with all state and behavior coming from the generated abstract bases. Going from many models to many value nodes is therefore left to each caller. The adapter does the single step itself: it calls list.AddChildNode with a new AdCampaignSearchQueryParametersModelValueNode around a model. Any other code that starts from a set of models has to repeat that construction in its own loop.

I put the operation on AdCampaignSearchQueryParametersModelValueNode as a static method, WrapAll, because that class already knows how a model becomes a node. A constructor on the collection-valued node that takes models would also read well, but it would depend on how the generated base attaches its children, and that would have to be checked first. WrapAll needs only the existing one-model constructor and the standard collections. It leaves attaching the nodes to the caller, so it does not tie the helper to one kind of parent.

The method builds a List before it returns instead of yielding nodes lazily. With a lazy sequence, each enumeration would construct new wrappers, so a caller who counted the nodes and then added them to a tree would be handling two different sets of objects. Tree nodes probably have identity that matters, for example through their parent, so that would be an unpleasant surprise. For a sequence of models a, b, today's caller writes two constructor calls and collects the results. WrapAll returns a list of two nodes, the first around a and the second around b, and reading the list again gives the same two instances. An empty sequence gives an empty list.

A null sequence throws ArgumentNullException naming values, because a missing sequence is a caller mistake and should not look like an empty search. A null entry inside the sequence is neither skipped nor rejected: it goes to the same constructor that a caller would use directly, so both routes treat it alike and positions still match the input when that constructor accepts it. If the same model appears twice, it gets two separate nodes that refer to one model. I accept any IEnumerable of the model type, so arrays and lists work without an extra overload, and the plain model collection probably does too.

The generic types need System.Collections.Generic, so that import comes in as well. The header comment also needs correcting, since it says that all behavior comes from the generated bases, which stops being true once WrapAll exists. The constructors stay as they are, so the adapter's call compiles and behaves as before. A test should pin down the count and order for two models, that repeated reads return the same node instances, that an empty array gives an empty list, and that null throws ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Supplies the concrete, constructible classes for the ad-campaign search parameter model: the
  * model itself, a value node wrapping one model, a plain collection, a collection-valued node and
- * the validator. Every constructor body is empty, so all state and behavior come from the
- * generated abstract bases. The generated model constructor creates the validator declared here,
- * which ties the two files together.
+ * the validator. Every constructor body is empty, so all state and nearly all behavior come from
+ * the generated abstract bases; the one addition here is WrapAll on the value node, which wraps a
+ * sequence of models. The generated model constructor creates the validator declared here, which
+ * ties the two files together.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.Logging;
@@ -59,6 +61,30 @@
 		    		
 		}
 			
+        /// <summary>
+        /// Wraps each model in its own value node, in the order of the sequence. All nodes are
+        /// created before this method returns, so reading the list again yields the same nodes.
+        /// </summary>
+        /// <param name="values">The models to wrap; may be empty but not null.</param>
+        /// <returns>A new list with one value node per entry of the sequence.</returns>
+        public static IList<AdCampaignSearchQueryParametersModelValueNode> WrapAll(
+			IEnumerable<AdCampaignSearchQueryParametersModel> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			var nodes = new List<AdCampaignSearchQueryParametersModelValueNode>();
+
+			foreach (AdCampaignSearchQueryParametersModel value in values)
+			{
+				nodes.Add(new AdCampaignSearchQueryParametersModelValueNode(value));
+			}
+
+			return nodes;
+		}
+
 	}
 
 	[Serializable]
